The route loader reads a document's routes once. When a route is changed while the loader is still in use, it keeps showing the old state, and a caller has to build another loader and ask for the old routes again. It should be possible to bring an existing loader up to date, including the old routes already asked for. If that fails, the data on display must survive. A first load that fails should leave the loader as if nothing had been loaded. Loading again releases the document handed out before, so callers must fetch it anew.

Initialize does everything in one pass today. It creates the names helper and the route manager holder, works out a routeFilter, opens the document into _Document, and fills a BaseRouteDataHolder from it. Nothing else in the class assigns the data holder, so what that pass reads is what the loader shows for the rest of its life.

That suits a caller who reads once and disposes, as RoutesController does inside a using block. It suits RoutesContainerControlViewHelper less well, because that class keeps the loader in a field, exposes its Document, and later calls LoalOldRoutes on it. If a route changes in between, the helper has no way to ask for the current state.

Calling Initialize a second time is the obvious workaround, but it is a poor one. It overwrites _Document and _RouteManager without releasing the earlier objects, so Dispose later reaches only the last pair. It also starts with a fresh BaseRouteDataHolder, which knows nothing about the earlier LoalOldRoutes calls. I therefore want a separate public Reload that reuses the route manager and the names helper, and replaces only the document and the data read from it.

The second weakness is the order of assignments. _Document is set first, then _BaseRouteDataHolder is set to an empty object, and only then does Load run. If Load throws, the fields already point at a holder that was never filled, and the null tests in the properties let it through. For a first load this is merely untidy. For a reload it would be harmful, because a usable set of routes would be replaced by an unfilled one.

So the shared work moves into a private LoadRouteData that keeps the new document and the new holder in locals until everything has been read. If Load or one of the repeated old-route loads throws, the catch block releases the newly opened document and rethrows the same exception. The fields change only after the last read has succeeded. I construct the BaseRouteDataHolder before opening the document, so no statement that could fail sits between OpenObject and the try block.

Take a document with two routes for which Initialize has run, after which a third route is added elsewhere. Under the present lines the holder was filled once, so the loader goes on offering the two routes. With Reload, the document is opened again and a new holder is loaded from it, so the third route should be there as well. This assumes that OpenObject gives the current state rather than a copy cached by the session, which still has to be checked.

The old routes need more thought. LoalOldRoutes passes showHiddenRoutesCount straight to LoadOldRoutes, and these lines do not say whether a second call adds to the first result or replaces it. If I remembered only the last count, a caller who asked for 5 and then 10 might get a shorter list after a reload. Remembering the sum would be wrong in the opposite case. I keep each count in a list and repeat the calls in their original order, so 5 and then 10 are applied to the new holder exactly as they were applied to the first one. That is right under either meaning, at the price of a possibly redundant read.

A count goes into the list only after LoadOldRoutes has returned. If the call throws, the caller has not received those routes, and a later Reload should not keep repeating a request that failed. The signature and the odd name LoalOldRoutes stay as they are, since RoutesContainerControlViewHelper calls it by that name.

Initialize clears the list before it loads. A second Initialize starts without extra old routes today, and I want to keep that meaning: Initialize starts afresh, while Reload continues. One thing does change for a repeated Initialize. The document from the first call is now released once the new one has been read, because both methods share LoadRouteData. The earlier route manager holder is still overwritten without release in that case, and I leave that alone, since Reload removes the need for a second Initialize.

The filter selection moves into GetRouteFilter, with its statements unchanged. It is evaluated on each load, before the document is opened, which is the order Initialize has now. Every branch yields RouteFilter.None today, so storing the value in a field would give the same result. Still, asking about the groups at load time keeps the filter tied to the read it applies to, and a reload is rare enough for the extra question not to matter.

After a successful reload the previous document is released through TryDisposeAndClear, and only then is _Document pointed at the new one. Anyone who stored the earlier value of Document then holds a released object, which is why the property gets a comment telling callers to read it again. Keeping every replaced document alive until Dispose would avoid this, but each reload would then hold one more open document. I assume that two holders for the same OID can be open side by side for a moment. That is probably so, but it is worth confirming.

Reload depends on _RouteManager, so it throws an InvalidOperationException when that field is null, which is the case before Initialize. I do not let it quietly run Initialize instead, because after Dispose that would reopen resources nobody is going to release. If Initialize fails while opening or reading the document, _RouteManager is already set, so Reload can be used to try again.

For existing callers a successful Initialize gives the same document, the same filter and the same data holder contents. The difference shows only when the first load fails. Suppose Load throws for some document. Under the present lines Document returns the opened object afterwards and _BaseRouteDataHolder is non-null but unfilled. Under the new lines both fields stay null, and Routes falls back to its empty array while OldRoutes gives null. The exception still reaches the caller, so the using block in RoutesController ends as before.

Tests should pin down four things with a fake session. A reload after a route is added must show the new route and release the first document exactly once. Calls with 5 and then 10 must be repeated in that order, and must not be repeated after another Initialize. A Load that throws during Reload must leave the earlier Document and Routes in place and release only the newly opened document. A Load that throws during the first Initialize must leave Document null, and a following Reload must be able to succeed.

@@ -1,9 +1,10 @@
 /*
  * Loads the route data of one document for display. The constructor only stores the session and
  * document OID. Initialize builds a names helper and a route-manager holder, opens the document
- * and fills a BaseRouteDataHolder from them. Everything else reads that holder: Routes, OldRoutes
- * and Values, and LoalOldRoutes, which loads extra old routes. Dispose releases the opened
- * document and the route-manager holder.
+ * and fills a BaseRouteDataHolder from them. Reload opens the document again, fills a new holder
+ * and repeats the old-route loads made so far; if that fails, the previous data stays. Everything
+ * else works on the current holder: Routes, OldRoutes and Values, and LoalOldRoutes, which loads
+ * extra old routes. Dispose releases the opened document and the route-manager holder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,26 @@
         private readonly OID _DocumentOID;
 
         /// <summary>
-        /// Null until Initialize opens the document with OpenObject; Dispose passes it by ref to
-        /// TryDisposeAndClear.
+        /// Null until a load has succeeded. A later load replaces it and releases the replaced
+        /// document; Dispose passes the last one by ref to TryDisposeAndClear.
         /// </summary>
         private IObjectHolder _Document;
         /// <summary>
         /// Found through the session by the interface's full type name under "Business logic"; its
-        /// Interface is handed to the data holder during Initialize.
+        /// Interface is handed to the data holder during Initialize and again during Reload.
         /// </summary>
         private InterfaceHolder<Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.IRouteManager> _RouteManager;
         /// <summary>
-        /// Stays null until Initialize has run; the properties below test for this, but
+        /// Stays null until a load has succeeded; the properties below test for this, but
         /// LoalOldRoutes does not.
         /// </summary>
         private BaseRouteDataHolder _BaseRouteDataHolder;
         private INames _Names;
+        /// <summary>
+        /// The counts passed to LoalOldRoutes since Initialize, in call order, so that Reload can
+        /// repeat the same calls on a new data holder.
+        /// </summary>
+        private readonly List<int> _LoadedOldRoutesCounts = new List<int>();
 
         public RouteInfoLoader(
             IJalmeZoSession jalmeZoSession,
@@ -51,6 +57,9 @@
             _DocumentOID = documentOID;
         }
 
+        /// <summary>
+        /// Read it again after Reload: the document returned before has been released by then.
+        /// </summary>
         public IObjectHolder Document
         {
             get
@@ -60,14 +69,32 @@
         }
 
         /// <summary>
-        /// Order matters: _Names and _RouteManager must exist before Load, which receives both, and
-        /// the document must be open before it is passed to Load.
+        /// Order matters: _Names and _RouteManager must exist before LoadRouteData, which uses both.
+        /// Starts afresh, without the old routes that were asked for earlier.
         /// </summary>
         public void Initialize()
         {
             _Names = new Names(_JalmeZoSession);
             _RouteManager = new InterfaceHolder<Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.IRouteManager>(_JalmeZoSession, "Business logic", typeof(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.IRouteManager).FullName);
 
+            _LoadedOldRoutesCounts.Clear();
+            LoadRouteData();
+        }
+
+        /// <summary>
+        /// Reads the document and its routes again, including the old routes loaded so far through
+        /// LoalOldRoutes. If this fails, the data loaded before stays available.
+        /// </summary>
+        public void Reload()
+        {
+            if (_RouteManager == null)
+                throw new InvalidOperationException("The route data can be reloaded only between Initialize and Dispose.");
+
+            LoadRouteData();
+        }
+
+        private Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.RouteFilter GetRouteFilter()
+        {
             Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.RouteFilter routeFilter = Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.RouteFilter.None;
 
             // IsUserInGroups is asked about a single group, so [0] reads the answer for that
@@ -78,21 +105,49 @@
             else
                 routeFilter = _JalmeZoSession.IsUserInGroups(new OID[] { Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Groups.Objects.GroupRouteViewAllRoutesOID })[0] ? Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.RouteFilter.None : Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.RouteFilter.None; // OswaHiddenRoute | Deleted | RemovedWithoutAllPointsDelivered: filters of another version; this version's RouteFilter (015) and the route loader (134) have none of them
 
+            return routeFilter;
+        }
+
+        /// <summary>
+        /// Keeps the new document and data holder in locals until everything has been read, so a
+        /// failure leaves _Document and _BaseRouteDataHolder as they were.
+        /// </summary>
+        private void LoadRouteData()
+        {
+            Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.RouteFilter routeFilter = GetRouteFilter();
+            BaseRouteDataHolder baseRouteDataHolder = new BaseRouteDataHolder();
+
             // If opening fails, _RouteManager is already assigned, and Dispose will still release
             // it.
-            _Document = _JalmeZoSession.OpenObject(_DocumentOID);
-
-            _BaseRouteDataHolder = new BaseRouteDataHolder();
-            _BaseRouteDataHolder.Load(_Document, _RouteManager.Interface, routeFilter, _Names);
+            IObjectHolder document = _JalmeZoSession.OpenObject(_DocumentOID);
+            try
+            {
+                baseRouteDataHolder.Load(document, _RouteManager.Interface, routeFilter, _Names);
+
+                // Every call is repeated, not only the last one, so the result does not depend on
+                // whether LoadOldRoutes adds to the routes loaded before or replaces them.
+                foreach (int showHiddenRoutesCount in _LoadedOldRoutesCounts)
+                    baseRouteDataHolder.LoadOldRoutes(showHiddenRoutesCount);
+            }
+            catch
+            {
+                Disposable.TryDisposeAndClear(ref document);
+                throw;
+            }
+
+            Disposable.TryDisposeAndClear(ref _Document);
+            _Document = document;
+            _BaseRouteDataHolder = baseRouteDataHolder;
         }
 
         /// <summary>
         /// Initialize must run first, because _BaseRouteDataHolder is used without a null check
-        /// here.
+        /// here. The count is remembered for Reload only once the old routes have been loaded.
         /// </summary>
         public void LoalOldRoutes(int showHiddenRoutesCount)
         {
             _BaseRouteDataHolder.LoadOldRoutes(showHiddenRoutesCount);
+            _LoadedOldRoutesCounts.Add(showHiddenRoutesCount);
         }
 
         /// <summary>
@@ -118,8 +173,8 @@
         }
 
         /// <summary>
-        /// Before Initialize this returns an empty array, while OldRoutes returns null, so callers
-        /// handle the two differently.
+        /// Until a load has succeeded this returns an empty array, while OldRoutes returns null, so
+        /// callers handle the two differently.
         /// </summary>
         public BaseRouteInfoHolder[] Routes
         {
